When building the points readout fails partway, the half-built UI stays in the scene. If the panel lookup or the "Points:" caption label fails, the method returns null but leaves the root object behind. Its background sprite is already placed and still switched on, because the widgets are only hidden at the very end. If the value label fails to build, the method reports success and returns a readout whose value can never update. Every failed build should leave nothing behind and return null, so callers see the failure and no stray sprite appears on the scoreboard layer.

The method builds its root object through base.CreateUI and then adds to it. It moves the panel back, sets the camera to clear only depth, styles and places the "Background" sprite, and creates two labels through the UIFactory: "PointsLabel" for the caption and "PointsText" for the value. Only after all of that does it call UITools.SetActive three times to hide the background and both labels. That order is the source of the problem, because every early exit after the root exists skips the hiding step and leaves the root where it is.

There are two such exits today. If UITools.GetPanel(a) returns null, the method returns null. At that point the root exists on "ScoreboardLayer" with whatever the base gave it, and nothing removes it. If factory.Create returns null for "PointsLabel", the method also returns null. By then the background has the "DropdownBG" sprite, is positioned at xPos, yPos - yHeight, and is scaled to xWidth by yHeight + backgroundOffset. It is still active, since the SetActive(false) calls are never reached. The caller is told nothing was built, yet a visible sprite sits near the top right of the screen and nobody holds a reference to remove it. A caller that later looks things up by name would also probably find this orphan.

The third gap runs the other way. The "PointsText" creation is never checked. If it returns null, the method carries on, hides widgets that partly don't exist, and returns the root as if it were complete. The value label is the one created with "PointsUIHandler", so a missing value label means the readout can never show a score. That is worse than a clean failure because it looks like success.

My approach is that any failure after the root exists destroys the root and returns null. The existing contract is already "null means it didn't work", and the caption check shows the author meant a failed label to count as failure. The fix makes that contract honest: null never comes with leftovers, and a non-null result always has both labels. I'll put the teardown in one small private static helper that destroys the root and returns null, so each exit reads as a single return and the three paths cannot drift apart. GameObject.Destroy is already reachable through UnityEngine, so nothing new needs importing.

I also considered moving the three SetActive(false) calls up so each widget is hidden as soon as it is made. That would stop the sprite showing, but the orphan root would still sit in the hierarchy under its name, and a caller getting null still could not clean it up. Destroying the root fixes both. Destroy is deferred to the end of the frame but runs before rendering, so the half-built background never gets drawn.

Edge cases. When base.CreateUI itself returns null there is nothing to tear down, and that exit stays as plain return null. The helper still tolerates a null root to stay safe. The early null check on gs and name happens before the root exists and is untouched. Missing "Background" sprites and missing UILabel lookups are tolerated today and stay tolerated, since they don't stop the readout working. One thing still to check is whether the base class registers the root anywhere beyond the scene hierarchy. It probably doesn't, but if it does, that registry would need the same cleanup.

Take a build where the factory returns null for "PointsLabel". Today the result is null plus a live, visible background object under the given name. With the fix the result is null and the root is destroyed before the frame renders. Now take a build where only "PointsText" fails. Today the result is the root with a caption, a hidden background and no value label. With the fix the result is null and the root is gone. Successful builds are unchanged: same positions, same scales, same three widgets hidden, same root returned.

A test should force each factory call to return null in turn and check two things: the method returns null, and no object with the given name survives past the frame. It should also check that a normal build still returns a root with "Background", "PointsLabel" and "PointsText" all present and inactive.

@@ -39,7 +39,7 @@
 		// moved this panel a little farther back;
 		GameObject panel = UITools.GetPanel(a);
 		if (panel == null)
-			return null;
+			return Abandon(a);
 		panel.transform.localPosition = new Vector3(panel.transform.localPosition.x, panel.transform.localPosition.y, panel.transform.localPosition.z - 1f);
 		
 
@@ -71,8 +71,9 @@
 		#region POINTS TEXT LABEL;
 		// new V 1.2.0 8/1/2014 - LABEL STYLE;
 		c = factory.Create(gs, "Label", a, "PointsLabel", new Rect(xPos, yPos, xWidth, yHeight), "Points:", string.Empty);
+		// a failed caption means the readout is unusable; don't leave the visible background behind;
 		if (c == null)
-			return null;
+			return Abandon(a);
 		UILabel labl = GameObjectUtils.GetComponentNamed<UILabel>(a, "PointsLabel");
 		if (labl != null)
 			labl.OverrideScale = 0.75f;
@@ -81,6 +82,9 @@
 		#region POINTS VALUE (TEXT);
 		float textWidthAdjust = 30f * scale;
 		c = factory.Create(gs, "Label", a, "PointsText", new Rect(xPos, yPos - yHeight - backgroundOffset / 3f, xWidth + textWidthAdjust, yHeight), string.Empty, "PointsUIHandler", string.Empty, Color.black);
+		// without the value label the points can never be shown, so treat it as a failed build;
+		if (c == null)
+			return Abandon(a);
 		labl = GameObjectUtils.GetComponentNamed<UILabel>(a, "PointsText");
 		if (labl != null)
 			labl.OverrideScale = 0.75f;
@@ -93,4 +97,14 @@
 
 		return a;
 	}
+
+	// Tears down a partly built points UI. The widgets are only hidden at the end of CreateUI,
+	// so an early exit would otherwise leave the root (and its visible background) in the scene
+	// with no reference left to remove it. Always returns null so callers see the failure.
+	private static GameObject Abandon(GameObject root)
+	{
+		if (root != null)
+			GameObject.Destroy(root);
+		return null;
+	}
 }
